A scoped claim collection may hold several claims of the same type, for example two roles that each apply to different scopes. Serializing such a collection with Newtonsoft.Json throws today, so it cannot be saved or sent at all. We want these collections to survive a round trip: claims sharing a type should appear under one property as an array of strings, each in the existing tab-separated layout, and reading should accept that array, with an empty one giving no claims. Collections without repeated types must produce the same JSON as now, and existing documents must still read the same.

The converter maps every claim to one JSON property: the claim type is the name, and a single string carries the value and its scopes. That works as long as types are unique. WriteJson selects one JProperty per claim and hands all of them to the JObject constructor, which refuses two properties with the same name. The comment above that line already admits it: repeated claim types make the constructor throw.

That limitation matters more here than it would for plain claims. The point of a scoped claim is that the same kind of claim can hold in one scope and not in another, so two "role" claims with different scopes are an ordinary thing to want. The tab layout cannot express this in one string, because one string has exactly one claim value followed by scopes that all belong to it. The cause is therefore the one-string-per-property shape, not the layout of the string.

Take a collection with "admin" for scope "api" and "user" without scopes, both of type "role". Under the present lines the query yields a property "role" with "admin\tapi" and another "role" with "user", and the JObject constructor throws an ArgumentException before anything reaches the writer. Under the new lines the two claims form one group, CreateProperty receives an array of length 2, and the output is "role": ["admin\tapi", "user"], where \t is the escaped tab in the JSON.

Reading has the matching gap. ReadJson casts p.Value to a string, and that cast throws for a JArray, so the document above is rejected today. With the new lines, GetTexts sees the array and returns its two strings, and ParseClaim turns each into its own ScopedClaim with the type "role". The result is "admin" limited to "api" and "user" with an empty filter, in that order.

The other shape I consider is repeating the property name in the output, one string per occurrence. A JSON text writer would let me do that if I bypassed JObject, but it is fragile. JObject.Load keeps only the last of two equal names by default, so this very converter would lose claims on the way back unless reading were also rewritten to walk the tokens. Many other JSON consumers collapse repeated names in the same silent way. An array says what is meant and keeps both directions on the JObject that they already use.

I also decide against writing an array for every property. It would be more uniform, but it would change the JSON of every collection that serializes fine today, and stored documents or other readers may depend on the plain string. So CreateProperty checks for a single claim first and then builds the same JProperty from GetValue as the present query does. A lone "role" claim with value "user" gives "role": "user" before and after. Only collections that could not be written at all get the new shape.

Order deserves a thought. GroupBy keeps groups in the order in which their keys first occur and keeps the elements inside each group in source order. With no repeated types, every group has one member and the property order is exactly the present one. With repeats, a later claim moves up to its type's first position: role, name, role is written as role, name, and reads back as role, role, name. The order among claims of one type survives, while interleaving between types does not. A JSON object is a weak carrier of order anyway, and the alternative is to keep failing.

Grouping uses the default string comparison, which is ordinal, and JObject also compares property names ordinally. That agreement is what guarantees the constructor no longer meets a duplicate: "Role" and "role" stay two properties, just as they do now, and nothing that JObject regards as equal can slip into two groups.

On the reading side, a plain value takes the same cast as before, so numbers, booleans and JSON null behave as they do today, and a null still ends as an empty claim value with an empty filter. Null inside an array goes through the same cast and gets the same treatment. An empty array produces no claims, which is the natural meaning of no entries. An object as a property value, or an array nested in an array, still fails in the cast. I keep that, because there is no sensible claim to make from it. An array with one element is accepted too, although the converter itself never writes one.

Separating ParseClaim from the query also removes an awkwardness: the present line casts p.Value twice, once for each helper. Now the text is extracted once and ParseClaim gives it to ParseValue and ParseScopes. Those two and GetValue keep their signatures and their job, so the layout inside a string is untouched. The header comment has to change, since it speaks of one string per property, and so does the comment about the constructor throwing, which stops being true.

The converter is attached to a type through an attribute and is also registered directly in serializer settings by the tests, and both routes pass through ReadJson and WriteJson, so neither needs a change. The point I cannot settle from here is the System.Text.Json converter, which shares the string layout. It probably expects a string for each property, so whether it can read an array still has to be checked before documents with repeated types travel between the two. Documents without repeats remain as interchangeable as they are now.

Tests should pin down a round trip of two claims with one type and different scopes, including the exact JSON with its array, and a mixed collection whose unique types still come out as plain strings. I would add the interleaved case to fix the grouped order, and a lone claim compared against its present string output. For reading alone, an empty array, an array containing null and a nested array cover the edges, the last one expecting the ArgumentException from the cast.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a ScopedClaimCollection with Newtonsoft.Json, using the same tab-separated
- * value layout as the System.Text.Json converter. ReadJson passes each property's string to
- * ParseValue for the claim value and to ParseScopes for the filter. WriteJson builds each string
- * with GetValue, so these three helpers define the format between them.
+ * value layout as the System.Text.Json converter. A claim type that occurs once is a property with
+ * one string; a type that occurs several times is a property with an array of such strings.
+ * ReadJson accepts both forms and passes each string to ParseValue for the claim value and to
+ * ParseScopes for the filter. WriteJson builds each string with GetValue, so these three helpers
+ * define the layout of a string, while GetTexts and CreateProperty define the shape of a property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -25,12 +28,14 @@
             Newtonsoft.Json.JsonSerializer serializer
         )
         {
-            // Each property value is cast to a string and parsed twice, once by each helper. A
-            // JSON null value yields an empty claim value and an empty filter.
+            // A property gives one claim for a plain value and one claim per element for an array,
+            // all with the property name as their type. A JSON null, alone or as an element, yields
+            // an empty claim value and an empty filter.
             return new ScopedClaimCollection
             (
                  from p in JObject.Load(reader).Properties()
-                 select new ScopedClaim(new Claim(p.Name, ParseValue((string)p.Value)), ParseScopes((string)p.Value))
+                 from x in GetTexts(p.Value)
+                 select ParseClaim(p.Name, x)
            );
         }
 
@@ -46,11 +51,30 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            // A JObject cannot hold the same name twice, so claims that share a type go into one
+            // property, placed where the type first occurs.
             var properties = from x in ((ScopedClaimCollection)value).Claims
-                             select new JProperty(x.Claim.Type, GetValue(x));
+                             group x by x.Claim.Type into g
+                             select CreateProperty(g.Key, g.ToArray());
 
-            // As in the claim converter, repeated claim types make the JObject constructor throw.
             new JObject(properties.ToArray()).WriteTo(writer);
+        }
+
+        private static IEnumerable<string?> GetTexts(JToken value)
+        {
+            // An empty array gives no texts, and therefore no claims. The casts throw for an
+            // object and for an array nested in an array.
+            if (value is JArray array)
+            {
+                return array.Select(x => (string?)x);
+            }
+
+            return new[] { (string?)value };
+        }
+
+        private static ScopedClaim ParseClaim(string type, string? value)
+        {
+            return new ScopedClaim(new Claim(type, ParseValue(value)), ParseScopes(value));
         }
 
         internal static string ParseValue(string? value)
@@ -101,6 +125,19 @@
             );
         }
 
+        private static JProperty CreateProperty(string type, ScopedClaim[] claims)
+        {
+            // A type that occurs once keeps its plain string form, which existing documents use.
+            if (claims.Length == 1)
+            {
+                return new JProperty(type, GetValue(claims[0]));
+            }
+
+            // Two "role" claims, "admin" with scope "api" and "user" without scopes, give
+            // "role": ["admin\tapi", "user"].
+            return new JProperty(type, new JArray(claims.Select(x => GetValue(x))));
+        }
+
         internal static string GetValue(ScopedClaim claim)
         {
             if (claim.Filter.IsEmpty())
